The lobby's free-gem video offer always starts the ad service with the Android game ID, even on iOS. The inspector has a separate iOS ID field, but nothing ever uses it. As a result, iOS players request ads under the wrong game, and views are probably credited to the wrong title or fail to fill.

On an iOS player, the offer should start the ad service with the iOS ID. Every other platform should keep using the current ID. If the iOS ID is left blank, iOS should fall back to the current ID rather than start with nothing.

The gem amount, roll, reward handling and panel behaviour must not change.

Today LoadADS calls Advertisement.Initialize with AD_ID and then polls Advertisement.IsReady every frame until an ad is available. When one is, it shows FREEGOLDOB. AD_ID_IOS is declared as a public string right beside AD_ID, so whoever set up the scene clearly expects a second game ID for the iOS build. LoadADS never reads it, though, and nothing else in this class touches ads initialisation. So on every platform the service is started with the one ID. On an iPhone that means the Android game's ID is handed to the ad SDK. That is the defect: the iOS ID is configured but has no effect.

The fix belongs where the ID is chosen, just before Initialize. I want one small private method that returns the game ID for the running platform. LoadADS then passes that method's result to Initialize instead of the field directly. Keeping the choice in its own method keeps LoadADS readable, and it gives the platform rule a single home. If another platform ever gets its own ID, the rule can grow there without touching the coroutine.

For the platform test I have two candidates: a compile-time UNITY_IOS block, or a runtime comparison of Application.platform against RuntimePlatform.IPhonePlayer. The file uses no preprocessor directives anywhere, and the runtime check is plain UnityEngine, which is already imported. The runtime check also behaves the same way in the editor and in tests regardless of the selected build target. In the editor, Application.platform reports an editor platform, so the editor keeps using AD_ID. That matches what it does today, so nothing changes for people testing the lobby on a desktop. I prefer that predictability over having the editor switch IDs with the build target.

The one real edge case is a scene or prefab where AD_ID_IOS was never filled in. Its value would be an empty or null string, and starting the ad service with that on iOS would be worse than today's behaviour. So the method only returns AD_ID_IOS when it is running on an iPhone player and string.IsNullOrEmpty reports the field as set. Otherwise it returns AD_ID. An unconfigured iOS build therefore behaves exactly as it does now, and the fix can only improve a build where someone entered the iOS ID. I am deliberately not trimming or validating the ID's contents beyond that. Whatever the inspector holds is passed through as is, just as AD_ID is now.

Two examples, with AD_ID set to "100" and AD_ID_IOS set to "200". On an iPhone player, the present code calls Initialize with "100", and the new code calls it with "200". On an Android device, or in the editor, both the present and the new code call it with "100". With AD_ID_IOS left empty, an iPhone player gets "100" under both versions. Only the first case changes, and that is the case the task is about.

Nothing else in the flow has to change. The readiness loop, the moment FREEGOLDOB becomes active, the ADS_ACTIVE latch in ViewViedeo and the gem grant after a finished video all stay as they are. RewardSetting and CheckWeaponGrade are untouched, so the label text and the payout still come from GiveGem scaled by the sword's rarity. ViewViedeo still shows the default placement with Show(null, options). That call does not take a game ID, so it needs no adjustment.

I also want the comments to say what the two fields are for. Right now AD_ID_IOS looks like a leftover, and a maintainer could reasonably delete it as unused. A short comment above each field, saying AD_ID is used everywhere except iOS players and that AD_ID_IOS is used on iOS players with a fallback when empty, makes the rule visible in the inspector's source. The header comment describes the class's job, so one sentence there about which ID the service starts with keeps it honest too.

Existing callers build the component with GiveGem 10 and PersentAD 40 and expect the label to read "+50", with the panel hidden at first and shown later. None of that depends on the ID chosen. Tests do not run as an iPhone player, so they keep initialising with AD_ID exactly as before. Their expectations about Label_GemNum and FREEGOLDOB.activeSelf stay the same.

A test for this should pin down the choice itself rather than the ad SDK. Off iOS, the chosen ID is AD_ID even when AD_ID_IOS is set. When AD_ID_IOS is empty, the result is AD_ID on any platform. If the test harness can fake the platform, a third case should check that an iPhone player with both IDs set gets AD_ID_IOS. That is probably the only case that needs device or platform simulation support, and whether the harness offers it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lobby version of the rewarded video offer. It pays gems scaled by the equipped sword's rarity
  * and logs each grant with the reward and debug managers.
+ * The ad service starts with AD_ID_IOS on iOS players and with AD_ID on every other platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,7 +9,9 @@
 
 public class UnityAds_InLobby : MonoBehaviour {
 	
+	// Game ID used on every platform except iOS players.
 	public string AD_ID;
+	// Game ID used on iOS players. Left empty, iOS falls back to AD_ID.
 	public string AD_ID_IOS;
 	public int GiveGem;
 	public GameObject FREEGOLDOB;
@@ -50,8 +53,17 @@
 		return Checknum;
 	}
 	
+	string GetGameID(){
+		// iOS players register under their own game ID. Without one set, they keep using AD_ID
+		// so an unconfigured build behaves as before.
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (AD_ID_IOS)) {
+			return AD_ID_IOS;
+		}
+		return AD_ID;
+	}
+
 	IEnumerator LoadADS(){
-		Advertisement.Initialize (AD_ID);
+		Advertisement.Initialize (GetGameID ());
 		while (!Advertisement.IsReady ()) yield return null;
 		Debug.Log ("ADS_IS_READY");
 		FREEGOLDOB.SetActive(true);
